ResizeImage always scales an image until it meets the maximum width or height, even when the image is already smaller than both. A small photo is therefore blown up to the limit, which gains no detail and makes the result heavier to hold and probably to send. Callers should be able to ask that an image which already fits keeps its own pixel size, while larger images are still shrunk to fit as before. The result should remain a JPEG either way. Calls that do not ask for this must compile unchanged and keep getting today's enlarged result.

The size calculation takes the ratio of each maximum to the matching original side and uses the smaller one as the scale factor. That is the right rule for fitting an image inside a box, but nothing limits the factor to 1. When both maxima exceed the original sides, the smaller ratio is still above 1 and the image grows until one side touches the limit. The parameters are called maxWidth and maxHeight, which reads like a ceiling, yet for small images they act as a target.

The cost is easy to work out. An 800 by 600 image with bounds of 2048 by 2048 gives ratios of 2.56 and about 3.41, so the factor is 2.56 and the result is 2048 by 1536. That is roughly six and a half times as many pixels as the source. The scaled bitmap is created with filtering off and then compressed as JPEG at quality 100, so the extra pixels are mostly repeated ones, stored at the most generous setting. The application form code passes exactly 2048 for both bounds, so any small picture that goes through it is enlarged this way.

I don't want to simply cap the factor for everyone. Some caller may rely on the output filling the bounds, and the existing call has to keep the result it gets now. So this becomes a choice: an optional trailing boolean on ResizeImage, allowEnlarge, defaulting to true. A three-argument call compiles as it does today and follows the same arithmetic. The form code can opt out later with a single extra argument, and that is a separate decision about what the form should store.

The natural home for the check is CalculateNewSize, because the factor is known there before either side is rounded. If enlargement is not allowed and the factor is above 1, I set it to 1 and let the existing conversion lines run. Comparing the original sides with the bounds in the Android method would also work, but it would split the sizing rule across two methods. Capping the finished width and height separately would be worse, since that would take two checks where one is enough.

Testing the smaller ratio also handles mixed cases correctly. A 3000 by 1000 image in the same bounds has ratios of about 0.68 and 2.05; the factor is about 0.68, so it still shrinks although its height is well inside the limit. A 4096 by 3072 image has a factor of 0.5 and becomes 2048 by 1536 with either setting. With the option off, the 800 by 600 image stays 800 by 600. A factor of exactly 1 needs no special treatment, because the strict comparison leaves it alone and the outcome is the same.

Another possibility is to hand back the input bytes untouched when the image already fits. I'm avoiding that: the input may be a PNG or something else, while the Android path currently always produces a JPEG, and a format that depends on the picture's size would be an unpleasant surprise. Re-encoding keeps the output uniform, at the price of one more compression pass on a small image.

One consequence needs a remark in the code. When the requested size equals the source size, Bitmap.CreateScaledBitmap can return the source bitmap itself, so scaledImage and originalImage may be the same object. Recycling happens only after compression, and a second Recycle on an already recycled bitmap does nothing, so the sequence stays safe. This could already occur at a factor of 1, but it becomes ordinary with the option off, so the comment there should mention it.

Tests have to run on Android, since other platforms throw NotSupportedException whatever the new argument is. They should decode the returned bytes and check dimensions: 800 by 600 gives 2048 by 1536 by default and 800 by 600 with enlargement off, while 4096 by 3072 and 3000 by 1000 give the same size under both settings. A small PNG with enlargement off should also come back as a JPEG, which pins down the format promise.

@@ -11,28 +11,48 @@
 
     public static class ImageResizer
     {
-        public static byte[] ResizeImage(byte[] imageData, float maxWidth, float maxHeight)
+        /// <summary>
+        /// Scales an image to fit inside the given bounds, keeping its proportions,
+        /// and returns it encoded as a JPEG.
+        /// </summary>
+        /// <param name="imageData">The encoded source image.</param>
+        /// <param name="maxWidth">The largest width of the result, in pixels.</param>
+        /// <param name="maxHeight">The largest height of the result, in pixels.</param>
+        /// <param name="allowEnlarge">
+        /// When true, an image smaller than the bounds is scaled up until it meets one of them.
+        /// When false, such an image keeps its own pixel size.
+        /// Images that exceed the bounds are scaled down either way.
+        /// </param>
+        /// <exception cref="NotSupportedException">Thrown on platforms other than Android.</exception>
+        public static byte[] ResizeImage(byte[] imageData, float maxWidth, float maxHeight, bool allowEnlarge = true)
         {
             byte[] result = imageData;
 #if __ANDROID__
-            result = ResizeImageAndroid(imageData, maxWidth, maxHeight);
+            result = ResizeImageAndroid(imageData, maxWidth, maxHeight, allowEnlarge);
 #else
             throw new NotSupportedException();
 #endif
             return result;
         }
 
-        static void CalculateNewSize(float maxWidth, float maxHeight, float originalWidth, float originalHeight, out int newWidth, out int newHeight)
+        // Fits the original size inside the maximum size without changing its proportions.
+        // The smaller ratio decides, so a factor above 1 means that both sides already fit.
+        static void CalculateNewSize(float maxWidth, float maxHeight, float originalWidth, float originalHeight, bool allowEnlarge, out int newWidth, out int newHeight)
         {
             var widthRatio = maxWidth / originalWidth;
             var heightRatio = maxHeight / originalHeight;
             var scaleFactor = (widthRatio < heightRatio) ? widthRatio : heightRatio;
+            if (!allowEnlarge && scaleFactor > 1f)
+            {
+                // keep the original size
+                scaleFactor = 1f;
+            }
             newHeight = Convert.ToInt32(originalHeight * scaleFactor);
             newWidth = Convert.ToInt32(originalWidth * scaleFactor);
         }
 
 #if __ANDROID__
-        static byte[] ResizeImageAndroid(byte[] imageData, float maxWidth, float maxHeight)
+        static byte[] ResizeImageAndroid(byte[] imageData, float maxWidth, float maxHeight, bool allowEnlarge)
         {
             // Load the bitmap
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -43,7 +63,7 @@
             // will have
             int newWidth;
             int newHeight;
-            CalculateNewSize(maxWidth, maxHeight, originalWidth, originalHeight, out newWidth, out newHeight);
+            CalculateNewSize(maxWidth, maxHeight, originalWidth, originalHeight, allowEnlarge, out newWidth, out newHeight);
             Debug.WriteLine ($"Image resizer New image size: {newWidth}, {newHeight}");
             // create a scaled bitmap
             Bitmap scaledImage = Bitmap.CreateScaledBitmap(originalImage, newWidth, newHeight, false);
@@ -51,6 +71,8 @@
             {
                 scaledImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 // Frees both bitmaps' native pixels, which the GC alone releases late.
+                // When the size is unchanged, both names can refer to one bitmap;
+                // the second Recycle call then does nothing.
                 scaledImage.Recycle();
                 originalImage.Recycle();
                 return ms.ToArray();
